When something on the UI thread keeps failing, for example a paint or timer handler that throws on every tick, the exception handler reacts to each repeat in full. It writes the stack trace to the log and opens another error dialog while the first one is still on screen. Dialogs stack up and the log floods. A repeating failure should produce one report on screen plus a short count of the repeats.

Today `Application_ThreadException` handles every UI-thread exception the same way. It logs `e.Exception.Message` together with the exception. It then calls `ShowExceptionDetails`, which logs the same exception a second time. After that it either shows the SOAP error page or calls `MessageBox.Show`. The message box is modal and keeps pumping window messages while it is open, and the SOAP page probably does the same. So a handler that throws on each repaint or timer tick raises `ThreadException` again before the user has closed the first report. Each of those nested calls repeats the whole sequence. That means two full stack-trace log entries and one more dialog on top of the previous one. A single steady fault becomes a hot loop of logging and window creation.

I want to make the repeats cheap rather than change how a single failure is reported. I add two static fields next to `LOGGER`. One is a flag that says details are being shown. The other counts the exceptions that arrive while the flag is set. When the handler is entered with the flag set, it only increments the counter and returns. There is no logging, no `TargetSite` formatting and no new dialog. On the normal path, the flag is set around the `ShowExceptionDetails` call in a try/finally, so it is cleared even if showing the details throws. Once the details are closed and the counter is non-zero, the handler logs a single error line with the count and resets the counter.

I considered putting the guard inside `ShowExceptionDetails` itself. But that method is also reached from `CurrentDomain_UnhandledException`, which may run on another thread and ends the process right afterwards. A guard there would need locking, and it could hide the one fatal report that matters. Keeping the guard in the UI-thread handler avoids both problems. `ThreadException` is raised on the thread that runs `MainForm`, so the fields are only touched from that thread and need no synchronisation. The double logging on the first occurrence stays as it is, because that is the existing per-failure output.

Take an example: a paint handler throws, and five more repaints fail while the message box is open. Today that gives twelve stack-trace log entries and six stacked message boxes. With the guard it gives the two entries for the first exception, one box, and after the box is closed one line reading "5 further UI thread exceptions raised while the details were shown." If the fault persists, the next repaint opens a fresh report, which is still one at a time. A lone exception behaves exactly as before, because the counter stays at zero and no extra line is written. If `ShowSOAPExceptionPage` turns out not to be modal, it returns at once, the flag is never set while messages are pumped, and nothing changes.

A test could use reflection to reach the private static handler on `EvroLor.Program`, the same way the type is already looked up. It would set the flag, invoke the handler a few times and check that the counter grows without any dialog being shown. It should also check that the flag is false again after the normal path finishes.

@@ -19,6 +19,12 @@
     internal static class Program
     {
         private static Logger LOGGER;
+
+        // Set while the UI-thread handler is showing exception details. The message box (and
+        // probably the SOAP page) pumps messages, so a failing paint or timer handler raises
+        // ThreadException again before the first report is closed.
+        private static bool showingThreadExceptionDetails;
+        private static int suppressedThreadExceptions;
 
         [STAThread]
         private static void Main()
@@ -49,8 +55,27 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            if (showingThreadExceptionDetails)
+            {
+                // Only counted here; reported once when the open details are closed.
+                suppressedThreadExceptions++;
+                return;
+            }
             LOGGER.Error(e.Exception.Message, e.Exception);
-            ShowExceptionDetails(e.Exception);
+            showingThreadExceptionDetails = true;
+            try
+            {
+                ShowExceptionDetails(e.Exception);
+            }
+            finally
+            {
+                showingThreadExceptionDetails = false;
+            }
+            if (suppressedThreadExceptions > 0)
+            {
+                LOGGER.Error(suppressedThreadExceptions + " further UI thread exceptions raised while the details were shown.", null);
+                suppressedThreadExceptions = 0;
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
